Leaving the action selector back to the order, or switching to the promocode window, first stops the guest's checkin on the loyalty server and then clears the promocode and checkin data from the order. If the server call fails, nothing else happens. The order keeps its stale promocode and checkin data, and the Back action never closes the window, so the cashier is stuck. The server failure should still be reported, but it must not block the local cleanup or the step the cashier asked for. The phone sent to the server should come from the same order read as the check that decided to send it.

`ClearOrderData` runs three steps in a fixed order. It checks `OrderCheckinData` for null. It calls `PluginContext.UserClient.CheckinStop` with `OrderCheckinData?.UserPhone`. Then it reloads the order and clears the promocode data and then the checkin data through `_operationService`. The only caller that closes the window is `ToOrder`, and it calls `ClearOrderData` first and closes the window through the dispatcher afterwards. `GoToPromocodePopUp` also calls `ClearOrderData` first and shows the promocode view afterwards. Both run inside `RunLoadingOperation`.

The weak spot is that `CheckinStop` is the only step in the chain that talks to a remote service, and it sits first with nothing around it. If it throws, the exception leaves `ClearOrderData` before the local clearing runs. It then leaves the loading operation before the window is closed or the next view is shown. Take an order whose checkin data carries a phone, with a server that is down. Under the present lines, pressing Back leaves the promocode and checkin data on the order and keeps the selector open. Pressing Back again repeats the same failure. The cashier cannot get back to the order through the intended path, and the order keeps loyalty data for a session the plugin was trying to end.

There is a second, smaller fault in the same lines. `OrderCheckinData` is a property that calls `PluginContext.Operations.GetOrderById(_orderId).GetCheckinData()` on every read. The null check and the phone lookup are two separate reads of the order. If the checkin data disappears between them, the check passes and the second read yields null through the `?.`. `CheckinStop` is then called with a null phone. Reading the checkin data once, into a local, makes the check and the argument agree. It also saves one order lookup.

The fix keeps the remote call first, because stopping the checkin needs the phone that is about to be wiped from the order. It wraps that call so a failure is captured rather than propagated. The local clearing then runs unconditionally, and `ClearOrderData` returns the captured exception, or null when there was none. The chain for the local clearing keeps starting from a freshly loaded order, as it does now, rather than reusing the snapshot taken before the network call. The order may have moved on while the server was answering, and the edit through `_operationService` should work on the current state.

The captured failure must not simply vanish. The cashier, and whoever looks at the loyalty side, should still learn that the checkin may still be open on the server. The obvious outlet is `_onError`, but it is null in some constructions, and it is nulled in `Dispose`. Relying on it would swallow the error exactly when nobody is listening. The channel that already carries every other failure of these actions is the exception leaving the `RunLoadingOperation` body. So I keep using it, just later. A small private helper takes the continuation (close the window, or show the promocode view). It calls `ClearOrderData`, runs the continuation, and rethrows the captured error afterwards with `ExceptionDispatchInfo.Capture(...).Throw()`, so the original stack trace survives. That needs `System.Runtime.ExceptionServices` among the usings.

I considered keeping the old abort behaviour for the promocode path and only unblocking Back. The reason to abort was that the local data must be clean before a promocode is applied. After the change, the local data is clean even when the server failed, so there is nothing left to protect by refusing to open the window. Treating both paths the same through one helper also keeps the two comment blocks honest about what happens. Both now say that the step proceeds and the failure is raised after it.

A failure in the local clearing itself is left alone. If `ClearPromocodeData` or `ClearCheckinData` throws, the exception still leaves `ClearOrderData` before the continuation, as today. In that case the order really is in an unknown state, and neither closing nor moving to the promocode window is safe. If the remote stop had also failed, the remote error is lost in favour of the local one. The local one is the more urgent of the two, so that is acceptable.

One thing still has to be checked. `ShowView` may be modal. If it blocks until the promocode window closes, the rethrown server error surfaces only after that window is dismissed. That is later than ideal, but it is not lost, and the promocode flow itself is not disturbed. The dispatcher close in `ToOrder` is synchronous through `Invoke`, so on the Back path the error is raised right after the window is gone. How `RunLoadingOperation` reports it once the window is closed is probably the same as for any other failure of these actions, but that is worth confirming in the base model.

With the new lines, the Back example goes like this. The order's checkin data is read once and has a phone. `CheckinStop` throws, and the exception is kept. The order is reloaded and its promocode and checkin data are cleared. The selector window closes through its dispatcher. Only then does the server exception leave the loading operation. For an order with no checkin data, `ClearOrderData` reads null once, skips the server entirely, clears as before and returns null. The helper then closes the window and throws nothing, so that case behaves exactly as it does now, with the same number of order reads.

The catch is deliberately broad, `Exception`, because the user client may surface transport errors, timeouts or service-level failures as different types. All of them mean the same thing here: the server did not confirm the stop. Narrowing it would bring back the stuck-window problem for whichever type was forgotten. The exception is not wrapped, so whatever handles it upstream sees the same type it would have seen before.

Nothing public changes. `GoToPromocodePopUp`, `ToOrder`, `Close` and `OnBarcodeScanned` keep their signatures. `ClearOrderData` is private, so changing it to return the captured error touches only this class. The view model's commands call these methods exactly as they do now. The other navigation methods do not touch order data and stay as they are. `Close` stays a plain close without any reset, as the Close command expects.

A test should make the user client's `CheckinStop` throw for an order that carries checkin and promocode data. After `ToOrder`, it should assert that the order no longer has either kind of data and that the same exception instance surfaced. The existing model tests already build the model with a null `_onError`, which is exactly the case where routing through the callback would have hidden the error. A second case should pin that an order without checkin data never reaches the server and raises nothing.

A further case worth pinning is the promocode path with a failing server. The order's data should be cleared, the promocode view should be requested, and the error should surface afterwards. That guards the ordering chosen here against a later change that moves the rethrow back in front of the continuation.

@@ -1,6 +1,7 @@
 namespace SailPlayPlugin.App.Wpf.Models
 {
     using System;
+    using System.Runtime.ExceptionServices;
     using System.Windows;
     using Base;
     using Extensions;
@@ -140,11 +141,11 @@
                 () =>
                 {
                     // Any active checkin is stopped, and promocode and checkin data are removed
-                    // from the order, before the promocode window opens.
-                    ClearOrderData();
-
-                    PluginContext.ViewSession.ShowView(
-                        () => OrderPromocodeView.Generator(_orderId, ViewManager, _onError, _operationService));
+                    // from the order, before the promocode window opens. The window opens even when
+                    // the server fails to stop the checkin; that failure is raised afterwards.
+                    ResetOrderDataAndContinue(
+                        () => PluginContext.ViewSession.ShowView(
+                            () => OrderPromocodeView.Generator(_orderId, ViewManager, _onError, _operationService)));
                 });
         }
 
@@ -182,27 +183,61 @@
                 () =>
                 {
                     // Leaving to the order also stops the checkin and clears the attached
-                    // promocode and checkin data.
-                    ClearOrderData();
-
-                    // The window must be closed on its Dispatcher, because this body runs on a
-                    // pool thread.
-                    ViewModel.Window.Dispatcher.Invoke(() => ViewModel.Window.Close());
-                });
+                    // promocode and checkin data. The window is closed even when the server fails
+                    // to stop the checkin; that failure is raised after the window is closed.
+                    ResetOrderDataAndContinue(
+                        () =>
+                        {
+                            // The window must be closed on its Dispatcher, because this body runs
+                            // on a pool thread.
+                            ViewModel.Window.Dispatcher.Invoke(() => ViewModel.Window.Close());
+                        });
+                });
+        }
+
+        /// <summary>
+        /// Очищает данные заказа, выполняет следующий шаг и затем сообщает об ошибке остановки чекина.
+        /// </summary>
+        /// <param name="next">Шаг, выполняемый после очистки данных заказа.</param>
+        private void ResetOrderDataAndContinue(Action next)
+        {
+            var checkinStopError = ClearOrderData();
+
+            next();
+
+            // The server failure is raised only after the order data is cleared and the next
+            // step is done, keeping its original stack trace.
+            if (checkinStopError != null)
+            {
+                ExceptionDispatchInfo.Capture(checkinStopError).Throw();
+            }
         }
 
         /// <summary>
         /// Очистка данных заказа.
         /// </summary>
-        private void ClearOrderData()
+        /// <returns>Ошибка остановки чекина на сервере или <c>null</c>, если её не было.</returns>
+        private Exception ClearOrderData()
         {
             #region Checkin Data
 
-            // OrderCheckinData reloads the order on each read, so the check and the phone lookup
-            // below each fetch it.
-            if (OrderCheckinData != null)
+            // OrderCheckinData reloads the order on each read, so it is read once here and the
+            // check and the phone sent to the server come from the same snapshot.
+            var checkinData = OrderCheckinData;
+            Exception checkinStopError = null;
+
+            if (checkinData != null)
             {
-                PluginContext.UserClient.CheckinStop(OrderCheckinData?.UserPhone);
+                try
+                {
+                    PluginContext.UserClient.CheckinStop(checkinData.UserPhone);
+                }
+                catch (Exception ex)
+                {
+                    // A failed stop on the server must not leave the promocode and checkin data
+                    // attached to the order, so the error is kept and returned to the caller.
+                    checkinStopError = ex;
+                }
             }
 
             // Promocode data is cleared first, then checkin data, in one chain starting from the
@@ -212,6 +247,8 @@
                 .ClearCheckinData(_operationService);
 
             #endregion
+
+            return checkinStopError;
         }
 
         #endregion
